Auto explore on the exploration screen gives up too easily. With the box ticked, the run ends for good once the remaining count hits zero or a friend encounter opens, and the player has to press explore again. It also ignores unticking the box just after a round, and can fire while the screen is hidden.

Auto explore should hold while there is no count, a friend panel is open or the screen is hidden, then carry on by itself. Pressing explore at zero with the box ticked should start such a wait. Unticking must stop the next automatic round. Full bags still end the run.

Automatic exploring today is a single delayed call. When the town move ends and no friend has turned up, the handler looks at autoExplore_CheckBox and, if it is ticked, invokes ClickBtExplore after exploreDistance plus 0.1 seconds. Each round books the next one, so the run lives only as long as every link in that chain succeeds. Nothing remembers that the player wanted the run to continue.

The first place where it breaks is the remaining count. ClickBtExplore starts with a test on canExplore and simply returns when it is false. For a manual press that is fine, but for the automatic one it means the chain ends silently with the box still ticked. When FreshOKCallBack later brings a new count, it refreshes the info and plays the label animation, and nothing there looks at automatic exploring.

The second is the friend encounter. The friend branch and the automatic branch are alternatives, so a round that finds a friend opens the panel after 0.2 seconds and books nothing. The existing comment says so plainly. Giving the panel priority is right, because exploring on underneath it would be rude, but priority should mean going first, not ending the run.

The third weakness is in the delay itself. The checkbox is read when the click is booked, not when it fires, so unticking it during the wait still costs one more round. In the same way, the booked ClickBtExplore never asks whether root is active, so if HideUI runs during the wait a round can probably start on a screen nobody sees.

What is missing is a small piece of state: automatic exploring is wanted, but something is holding it up. I keep it as a private flag, autoExploreWaiting. It is set when an automatic click finds itself held up, when a friend round ends with the box ticked, and when the player presses explore with the box ticked and no count left. It is cleared when a round starts or when the run is booked again.

I considered having FreshOKCallBack start a round whenever the box is ticked and a count exists. That is shorter, but Init also asks for a refresh, so simply opening the screen could start spending counts if the box comes up ticked. With the flag, a refresh only continues a run the player has already begun. I also considered polling all the conditions every second, but the moments that matter for the count and for visibility already have their own methods here, so hooking those is more direct.

The conditions go into one helper, AutoExploreBlocked: no remaining count, root inactive, a friend panel about to open, or a friend panel open. The "about to open" part matters because there are 0.2 seconds between the end of the round and the panel appearing, and a refresh reply landing in that gap must not slip a round in. IsInvoking on OpenExploreFriend covers it without another field.

The booked call now goes to AutoExploreClick instead of straight to ClickBtExplore. It rereads the checkbox, then the helper, and only then clicks. ClickBtExplore itself stays the shared entry, so the cooldown, the in-progress check and the bag checks still apply to automatic rounds. A full bag opens its prompt and ends the run as it does now. I leave that alone on purpose, since resuming there would only bring the prompt up again until the player has made room.

Take a concrete case with exploreDistance at 0.5 and the box ticked, where a round uses the last count. Under the present lines a click comes 0.6 seconds after the move ends, sees canExplore false and returns, and a refresh that later brings one count changes the label and sets canExplore back to true but books no click. Under the new lines the call at 0.6 seconds sets autoExploreWaiting, the refresh calls ResumeAutoExplore, and a round starts 0.6 seconds after the reply. If the reply still brings zero, the helper keeps the run held and the flag stays set for the next one.

The second case is unticking. Say the move ends at 10.0 seconds with the box ticked and the player unticks it at 10.3. At present ClickBtExplore still runs at 10.6, and a round is spent if the other gates pass. With the new lines AutoExploreClick runs at 10.6, sees the box unticked and returns without setting the flag. The same goes for a held run: if the box is unticked when it would resume, the flag is cleared and nothing is booked.

For the friend panel I need to know when it closes, and no event for that is used in this part of the code. OpenExploreFriend activates the panel's game object, so closing it probably deactivates the same object. A short coroutine waits for that and then tries to resume. That assumption still has to be checked against the panel's own code. If it turns out to be wrong, the run stays held, which is no worse than the present behaviour.

Manual presses have to work well with a booked automatic one. Once a click is accepted and isPlay is set, I clear the flag and cancel any booked AutoExploreClick, so a leftover call cannot land after the new round or under its friend panel. Booking also cancels an earlier booking first, so there is never more than one. The resume in AppearUI sits inside the branch that reactivates root, so repeated calls on a visible screen do nothing extra.

The resume in FreshOKCallBack has to come before the JudgeCanExplore test, because that branch is about hiding the timer and probably leaves the method early. Whether the count recovers has nothing to do with whether the timer is shown. It also has to come after SetBtExploreInfo, which is what refreshes the count behind canExplore. The public methods keep their names and signatures, and GameUI_Ctrl_PlayerInfo, which tests GameUI_GameExplore.Ins against null, is not affected.

A test should pin down five things: a run held at zero continues after a refresh with a positive count and stays held after one with zero; a refresh without a held run starts nothing, even with the box ticked; a friend round continues only after the panel has closed; unticking inside the 0.6 seconds prevents the round; and a booked call on a hidden screen waits for AppearUI. A press at zero with the box unticked should leave the flag false, so a later refresh starts nothing.

@@ -83,6 +83,12 @@
     /// Absolute Time.time before which explore clicks are ignored.
     /// </summary>
     private float ExploreClickTime;//记录探险CD
+
+    /// <summary>
+    /// True while an automatic run is held up by a missing explore count, an open friend panel or
+    /// a hidden screen. ResumeAutoExplore continues the run once nothing blocks it any more.
+    /// </summary>
+    private bool autoExploreWaiting;//自动探险是否等待继续
 
     /// <summary>
     /// Set by ClickBtExplore to 2 for a full equipment bag and 3 for a full card bag; a full item
@@ -627,6 +633,8 @@
         // the click.
         if (!canExplore)
         {
+            // With the box ticked, a press without any count left waits for the next recovery.
+            autoExploreWaiting = autoExplore_CheckBox.isChecked;
             return;
         }
         //时间CD限制
@@ -658,6 +666,9 @@
         // From here the round is locked until HandlecityExploreMoveOverCallBack clears isPlay and
         // disables uiCtrl's collider again.
         isPlay = true;
+        // The end of this round decides about the next automatic click, so older ones are dropped.
+        autoExploreWaiting = false;
+        CancelInvoke("AutoExploreClick");
         uiCtrl.collider.enabled = true;
         ClearDrop();
         // Compared after the move: the god screen opens only if the level is unchanged and
@@ -666,6 +677,84 @@
         ServerExplore.Instance.DoExplore();
     }
 
+    #region=============== 自动探险 ==============================
+    /// <summary>
+    /// 预约下一次自动探险
+    /// </summary>
+    private void ScheduleAutoExplore()
+    {
+        // At most one automatic click is pending at any time.
+        CancelInvoke("AutoExploreClick");
+        if (autoExplore_CheckBox.isChecked)
+        {
+            // The extra 0.1 s makes the automatic click land after the cooldown that starts at the
+            // end of a round, 0.6 s against 0.5 s with the defaults.
+            Invoke("AutoExploreClick", exploreDistance + 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// 自动探险点击
+    /// </summary>
+    void AutoExploreClick()
+    {
+        // Called by name through Invoke from ScheduleAutoExplore. The box is read again here, so
+        // unticking it during the delay stops the run.
+        if (!autoExplore_CheckBox.isChecked)
+        {
+            return;
+        }
+        if (AutoExploreBlocked())
+        {
+            autoExploreWaiting = true;
+            return;
+        }
+        // The cooldown and bag checks are the same as for a manual click; a full bag ends the run.
+        ClickBtExplore();
+    }
+
+    /// <summary>
+    /// 自动探险当前是否需要等待
+    /// </summary>
+    /// <returns></returns>
+    private bool AutoExploreBlocked()
+    {
+        // The friend panel opens a moment after the round ends, so a pending opening counts as
+        // open.
+        return !canExplore
+            || !root.activeSelf
+            || IsInvoking("OpenExploreFriend")
+            || explore_Friend.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 继续等待中的自动探险
+    /// </summary>
+    private void ResumeAutoExplore()
+    {
+        // Only a run that was held up is continued, so a plain refresh never starts exploring.
+        if (!autoExploreWaiting || AutoExploreBlocked())
+        {
+            return;
+        }
+        autoExploreWaiting = false;
+        ScheduleAutoExplore();
+    }
+
+    /// <summary>
+    /// 等待好友对话框关闭后继续自动探险
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitFriendClose()
+    {
+        while (explore_Friend.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        ResumeAutoExplore();
+    }
+    #endregion
+
     #region=============== UI传递回调 ==============================
     void HandlegameUIHideCallBack()
     {
@@ -745,6 +834,8 @@
             root.SetActive(true);
             CityExploreController.Ins.AppearOBJ();
             GameUI_Ctrl_PlayerInfo.Ins.UpForward();
+            // An automatic click that came due while the screen was hidden is made up for now.
+            ResumeAutoExplore();
         }
     }
 
@@ -867,18 +958,17 @@
                 StartCoroutine(TimeCountDown());
             }
 
-            // Friend info takes priority: when present, its panel opens after 0.2 s and no
-            // automatic click is scheduled.
+            // Friend info takes priority: when present, its panel opens after 0.2 s and an
+            // automatic run waits until that panel is closed.
             if (ServerExplore.Instance.explore_Friend != null)
             {
                 explore_Friend.Init(ServerExplore.Instance.explore_Friend);
                 Invoke("OpenExploreFriend", 0.2f);
-            }
-            else if (autoExplore_CheckBox.isChecked)
-            {
-                // The extra 0.1 s makes the automatic click land after the cooldown set above, 0.6
-                // s against 0.5 s with the defaults.
-                Invoke("ClickBtExplore", exploreDistance + 0.1f);
+                autoExploreWaiting = autoExplore_CheckBox.isChecked;
+            }
+            else
+            {
+                ScheduleAutoExplore();
             }
         }
 
@@ -890,6 +980,7 @@
     {
         // Called by name through Invoke from HandlecityExploreMoveOverCallBack.
         explore_Friend.gameObject.SetActive(true);
+        StartCoroutine(WaitFriendClose());
     }
 
     /// <summary>
@@ -910,6 +1001,9 @@
     {
         SetBtExploreInfo();
         ExploreFontPlay();
+
+        // A recovered count continues an automatic run that had used up all of them.
+        ResumeAutoExplore();
 
         //当没有关卡限制的时候 直接隐藏，不显示探险次数
         if(!PELTERIA_Helper.JudgeCanExplore())
